When a changed table arrives with several properties in one item, only the first recognised one takes effect and the rest are silently lost: a new title sent together with a rename changes the title and leaves the old name. The title, the excluded report variables, the removed rows, the name, the JSON refresh request and a variable value should all take effect when sent together, also alongside one change to the table's contents. Competing content changes should still yield one, in today's order. Any item naming a variable must carry its value, even when it holds other changes.

The handling of a dirty table item is a single chain of alternatives. It tries Title first, then ExcludedVariablesParametersForExcelReport, then TableRemovedRows, then AutoPopulate:ModelType, and so on down to TableJsonData, VariableParamName and finally Rename. Whichever key matches first wins, and nothing after it is read. The comment above the chain says so openly, with Title and Rename as its example. Nothing in those branches tells the sender that the other keys were ignored, so the loss is silent.

The order of the chain makes some losses odd. Rename is last, so a new name only survives when no other recognised key is present. Title is first, so it hides everything else. Neither position follows from what the values mean: a title does not stand in for a name, and a request to refresh the JSON does not stand in for either. The order matters only because the branches are mutually exclusive.

What decides whether two keys can live together is where they write. Title goes to parsed.Title, the report exclusions and the removed rows each go to a property of the same name, the refresh request sets RefreshTableJsonData, the variable edit fills VariableParamName and Value, and the rename fills UserName. No two of those share a target. The payload can therefore carry all of them at once, and only the else keywords prevent it.

The branches that change what the table contains are different. AddVariableParameterAfter writes AddItemAfterObjectId and also TableItemType, which says what kind of item is meant. A second change of the same sort could overwrite that kind and leave an inconsistent payload. So I do not want to turn the whole chain into independent conditions. For content changes, taking the first match in the present order is a sensible rule and I keep it.

That gives the split. ProcessStringsFromDirtyItems keeps the layout strings and the chain of content changes, which now opens with AutoPopulate:ModelType. A new private method, ProcessTableSettings, reads the six independent changes with separate conditions. ParseDirtyItem calls it just before returning the payload, so settings are added to whatever content change was taken. The new method fetches the strings from the first dirty item itself and does nothing when they are null or empty.

I considered leaving everything in one method and only replacing some else keywords. It would work, but the file would then have one long run of conditions where some exclude each other and some do not, and the next person to add a key would have to work out which kind theirs is. Two methods make that choice visible: a key with its own property goes to the settings, a key that alters the contents goes to the chain.

I also considered returning several payloads, one for each change. ParseDirtyItem returns a single IBaseSimulationData, so that would alter a contract used outside this class for no gain, since one ChangeTableData already has room for every value. Keeping the signature means whoever calls the provider needs no change to compile.

Take an item named Table1 whose strings are Title with the value Feeds and Rename with the value Main. Under the present lines the Title branch matches, parsed.Title becomes Feeds, and the Rename branch is never reached, so UserName is not assigned. Under the new lines Title is still Feeds, and UserName becomes Table1.Main, built by the same concatenation of item name, dot and new name as before.

A second item holds AutoPopulate:ModelType with Pump, TableJsonData with an empty string, VariableParamName with Flow and Value with 12. Today only AutoPopulateTypeName is set, to Pump. Afterwards AutoPopulateTypeName is still Pump, and in addition RefreshTableJsonData is true, VariableParamName is Flow and Value is 12. The empty string does not matter, because for TableJsonData only the presence of the key is tested, as now.

The variable edit has one sharp edge. Its branch reads Value through the indexer, so a VariableParamName without Value throws KeyNotFoundException. At present a Title in the same item hides that mistake, because the branch is never reached. Once the edit is read independently, such an item fails. I think that is right: half a value edit is malformed, and dropping it quietly is the behaviour I am trying to get rid of. Still, it is a noticeable difference, so the task states it.

An item that carries exactly one of the six settings gives the same payload as before, since each condition assigns the same property from the same key. An item with only a content change is also untouched by the settings method, because none of its keys are present. The bool result stays as it is: the early return true in the Rename branch goes away with that branch, and the method still ends by returning true.

What I still have to check is the code that consumes ChangeTableData. It probably looks at each property and acts on those that are set, but if it has an exclusive chain of its own, the extra values would arrive and still be ignored there. The order in which it handles a rename next to other changes also deserves a look. The table is identified by its current name in the payload, so the rename should probably be carried out last.

Two comments become false and need to follow the code. The header says that at most one other change is taken besides the layout strings, which now holds only for content changes. The comment at the head of the chain uses Title and Rename as its example of exclusion, so it needs an example that is still true: auto-populate together with a model instance, where only the first applies.

Tests should pin the combinations rather than the single keys alone. Title with Rename should fill both properties. All six settings with AutoPopulate:ModelType should fill everything. AutoPopulate:ModelType with AddVariableParameterAfter should still set only the type name and leave AddItemAfterObjectId unassigned. Title with VariableParamName but no Value should throw KeyNotFoundException. Finally, an item whose strings are null or empty should still return a ChangeTableData rather than null.

@@ -2,7 +2,9 @@
  * Parses "Table" units of work into table requests and applies graphical double changes to tables.
  * A new table becomes AddTableData with its graphical properties and, at most, an auto-populate
  * type or a model instance to add. A changed table becomes ChangeTableData: parent-canvas layout
- * strings are always copied, and at most one other change is taken from a fixed order of keys.
+ * strings and the independent settings (title, excluded report variables, removed rows, name, JSON
+ * refresh and a variable value) are always copied, and at most one change to the table's contents
+ * is taken from a fixed order of keys.
  * Removals share one generic delete payload. Graphical doubles are written to a table found by
  * handle on the flowsheet only when they differ from its current ones.
  */
@@ -55,6 +57,10 @@
                 return null;
             }
 
+            // The settings are added to whatever content change was found above; neither hides the
+            // other.
+            ProcessTableSettings(work, parsed);
+
             return parsed;
         }
 
@@ -75,6 +81,7 @@
             }
         }
 
+        // Copies the layout strings and takes at most one change to the table's contents.
         private static bool ProcessStringsFromDirtyItems(UnitOfWorkMsg work, ChangeTableData parsed)
         {
             // These four layout keys are copied whatever else the item holds, with the prefix
@@ -104,23 +111,11 @@
                         }
                     }
 
-                    // From here only the first key found in this order is applied; an item with
-                    // both Title and Rename sets only the title.
-                    if (infoDataDict.TryGetValue("Title", out string newTitle))
-                    {
-                        parsed.Title = newTitle;
-                    }
-                    else if (infoDataDict.TryGetValue("ExcludedVariablesParametersForExcelReport",
-                                 out string newExcludedVariablesParametersForExcelReport))
-                    {
-                        parsed.ExcludedVariablesParametersForExcelReport = newExcludedVariablesParametersForExcelReport;
-                    }
-                    else if (infoDataDict.TryGetValue("TableRemovedRows",
-                                 out string tableRemovedRows))
-                    {
-                        parsed.TableRemovedRows = tableRemovedRows;
-                    }
-                    else if (infoDataDict.TryGetValue("AutoPopulate:ModelType", out string autoPopulateTypeName))
+                    // From here only the first key found in this order is applied, because content
+                    // changes can share properties of the payload; an item with both
+                    // AutoPopulate:ModelType and AddModel:ModelInstance only auto-populates.
+                    // Keys with a property of their own belong in ProcessTableSettings.
+                    if (infoDataDict.TryGetValue("AutoPopulate:ModelType", out string autoPopulateTypeName))
                     {
                         parsed.AutoPopulateTypeName = autoPopulateTypeName;
                     }
@@ -151,29 +146,57 @@
                         parsed.AddItemAfterObjectId = string.IsNullOrEmpty(addVarParamAfter) ? "-" : addVarParamAfter;
                         parsed.TableItemType = TableItemType.TableVariableParameter;
                     }
-                    else if (infoDataDict.ContainsKey("TableJsonData"))
-                    {
-                        // Only the key's presence matters; its value is ignored.
-                        parsed.RefreshTableJsonData = true;
-                    }
-                    else if (infoDataDict.TryGetValue("VariableParamName", out string variableParamName))
-                    {
-                        parsed.VariableParamName = variableParamName;
-                        // The item must also carry Value, or the indexer throws
-                        // KeyNotFoundException.
-                        parsed.Value = infoDataDict["Value"];
-                    }
-                    else if((infoDataDict.TryGetValue("Rename", out string newName)))
-                    {
-                        // The new full name joins the table name and the new name with a dot, e.g.
-                        // "Table1" and "Main" give "Table1.Main".
-                        parsed.UserName = work.DirtyItems[0].Name + "." + newName;
-                        return true;
-                    }
                 }
             }
 
             return true;
+        }
+
+        // Reads the changes that do not compete with each other. Each key writes properties of the
+        // payload that no other key writes, so all keys present in the item are applied.
+        private static void ProcessTableSettings(UnitOfWorkMsg work, ChangeTableData parsed)
+        {
+            var settingsDict = work.DirtyItems[0].Strings;
+            // Missing or empty strings leave the payload without settings to change.
+            if (settingsDict != null && settingsDict.Count > 0)
+            {
+                if (settingsDict.TryGetValue("Title", out string newTitle))
+                {
+                    parsed.Title = newTitle;
+                }
+
+                if (settingsDict.TryGetValue("ExcludedVariablesParametersForExcelReport",
+                        out string newExcludedVariablesParametersForExcelReport))
+                {
+                    parsed.ExcludedVariablesParametersForExcelReport = newExcludedVariablesParametersForExcelReport;
+                }
+
+                if (settingsDict.TryGetValue("TableRemovedRows", out string tableRemovedRows))
+                {
+                    parsed.TableRemovedRows = tableRemovedRows;
+                }
+
+                if (settingsDict.ContainsKey("TableJsonData"))
+                {
+                    // Only the key's presence matters; its value is ignored.
+                    parsed.RefreshTableJsonData = true;
+                }
+
+                if (settingsDict.TryGetValue("VariableParamName", out string variableParamName))
+                {
+                    parsed.VariableParamName = variableParamName;
+                    // The item must also carry Value, or the indexer throws
+                    // KeyNotFoundException, whatever else the item holds.
+                    parsed.Value = settingsDict["Value"];
+                }
+
+                if (settingsDict.TryGetValue("Rename", out string newName))
+                {
+                    // The new full name joins the table name and the new name with a dot, e.g.
+                    // "Table1" and "Main" give "Table1.Main".
+                    parsed.UserName = work.DirtyItems[0].Name + "." + newName;
+                }
+            }
         }
 
         private static void ParseAddInstanceOrType(UnitOfWorkMsg work, AddTableData parsed)
